The bulldozer tests on levels 3 and 9 claim that the blink panel, the story and the pile count change "at once" after a dump. However, the shared dump helper moves time on by 2.1 s after the unload, so those checks would still pass if the change came late. The level 9 test also never checks the count that gives the test its name. The tests should check these claims when the dump happens.

The `Dump` helper loads a pile, runs 2.1 s, unloads, and then runs another 2.1 s before it returns. Its summary says this is so callers can assert on the state after the dump. The two tests that use it then describe their first checks as immediate. On level 3 the comment says the blink panel "shows at once". On level 9 it says "The story changes at once". Both readings are actually taken 2.1 s after `UnloadFront`. A regression that delayed either change by up to two seconds would therefore go unnoticed, which defeats the comments.

The level 9 test has a second gap. It is named for the handover at sixteen, and its comment says one dump takes the count from 17 to 16. Yet it never reads `totalObjects`, neither after the first frame nor after the dump. The level 3 test also relies on its two piles without checking the count it starts from or the count it drops to.

I would not shorten the timings in the later checks, because that would loosen what the tests pin down. Instead I make `Dump` return right after the unload, so the caller decides when time moves on. Each caller asserts on the immediate state and then runs 2.1 s itself. After that it repeats the checks it had before, so every existing assertion still happens at the same simulated moment. The later `Engine.Run(2f)` and `Engine.Run(2.5f)` windows stay exactly as long as they are now.

Taking level 3 as an example, two piles exist before the first frame. The count should read 2 after `Engine.Run(0.1f)` and 1 directly after the dump. The blink panel should be active and the loader not yet in control at that moment, and both should still hold 2.1 s later. Today only the 2.1 s reading is made, and the count is not read at all. On level 9, seventeen piles give 17 after the first frame and 16 straight after the dump. At that point the story should already read "Fill the are with help of Mixture" and the mixer should not yet be in control. The story and the missing control are checked again after 2.1 s, as they are now.

One assumption needs care. The count on level 9 depends on the parked dozer still counting the piles on its first frame, as the level 1 test shows it does on that level. That is probably the same start path, but it has to be confirmed when the test runs. The helper's summary has to change so that it no longer promises a trailing run. The two comments before the dumps have to say which checks are immediate and which happen after 2.1 s.

@@ -28,15 +28,15 @@
     }
 
     /// <summary>
-    /// Runs one full load and dump. Each 2.1 s run lets a step finish before the next call, so
-    /// callers can assert on the state after the dump.
+    /// Runs one full load and then dumps. The 2.1 s run lets the load finish before the unload,
+    /// and the method returns right after the unload, so callers can assert on what should change
+    /// at once before moving time on themselves.
     /// </summary>
     static void Dump(Buildozer dozer, GameObject pile)
     {
         dozer.LoadFront(pile);
         Engine.Run(2.1f);
         dozer.UnloadFront();
-        Engine.Run(2.1f);
     }
 
     [Fact]
@@ -94,9 +94,15 @@
         // target the loader.
         var camera = dozer.playerCam.AddComponent<RCC_Camera>();
         Engine.Run(0.1f);
-        // On level 3 one dump is enough: the blink panel shows at once, while the loader gains
-        // control only within the next 2 s.
+        Assert.Equal(2, dozer.totalObjects);
+        // On level 3 one dump is enough: the count drops from 2 to 1 and the blink panel shows at
+        // once. Both panel and loader state still hold 2.1 s after the dump, and the loader gains
+        // control only within a further 2 s.
         Dump(dozer, piles[0]);
+        Assert.Equal(1, dozer.totalObjects);
+        Assert.True(manager.blinkPanel.activeInHierarchy);
+        Assert.False(Scene.Controls(dozer.loader));
+        Engine.Run(2.1f);
         Assert.True(manager.blinkPanel.activeInHierarchy);
         Assert.False(Scene.Controls(dozer.loader));
         Engine.Run(2f);
@@ -122,10 +128,16 @@
         Engine.Run(0.1f);
         Assert.Equal(new Vector3(3, 0, 3), dozer.transform.position);
         Assert.False(Scene.Controls(dozer.gameObject));
+        Assert.Equal(17, dozer.totalObjects);
 
         // With 17 piles, one dump takes the count to 16, since an unload after a load subtracts
-        // one. The story changes at once and the mixer takes over within 2.5 s.
+        // one. The count and the story change at once, they still hold 2.1 s later, and the
+        // mixer takes over within a further 2.5 s.
         Dump(dozer, piles[0]);
+        Assert.Equal(16, dozer.totalObjects);
+        Assert.Equal("Fill the are with help of Mixture", Scene.Story());
+        Assert.False(Scene.Controls(dozer.mixture));
+        Engine.Run(2.1f);
         Assert.Equal("Fill the are with help of Mixture", Scene.Story());
         Assert.False(Scene.Controls(dozer.mixture));
         Engine.Run(2.5f);
